If a result panel's object is deactivated or destroyed while its store sequence is running, the sequence never finishes. `IsAnimating` then reports true forever, so anything waiting on it stalls. If this happens during the count, the pooled looping blip is never stopped or returned. Cutting a sequence short this way should leave the panel idle and the blip released, as a restarted sequence already does.

`DoStoreAnimation` handles only one way of cutting a sequence short: a second call. It stops the running coroutine and, if a blip handle is held, stops the source, releases it into the pool and clears the handle. The coroutine clears `animRoutine` itself, but only on its last line, after the fade-out. Unity also ends a behaviour's coroutines when its GameObject is deactivated or destroyed, and the routine's own cleanup never runs then. `animRoutine` stays non-null, so `IsAnimating` keeps returning true. The results sidebar polls `while (currentGroup.IsAnimating())`, so it would probably wait forever on such a panel. The blip source is claimed from a shared pool and set to loop. If the cut happens between the claim and the release, the clip keeps looping on a source this panel no longer drives, and that source never goes back to the pool.

I could copy the stop-and-release block from `DoStoreAnimation` into an `OnDisable`. Instead I move it into one private helper that both use, so the two paths cannot drift apart. The helper also sets `animRoutine` to null after stopping it. For a restart that makes no visible difference, because the field is reassigned on the next line. For the disable path it is the whole point. The blip check sits outside the `animRoutine` check. The handle is only non-null between the claim and the release inside the routine, so this behaves the same as today's nesting when called from `DoStoreAnimation`, and it is simpler to reason about from `OnDisable`. Calling `StopCoroutine` on a coroutine Unity is already tearing down is harmless.

`OnDisable` also runs when only the component is disabled, and in that case Unity would leave the coroutine running. With the new hook the sequence stops there as well. I accept that: it is consistent with deactivation, and a sequence that keeps ticking on a disabled panel is not wanted either. The visual state is left where it was cut, for example `storageArea` partially faded. That is acceptable because the next `DoStoreAnimation` resets the storage area's alpha and the active areas before doing anything else. The routine's comment saying `DoStoreAnimation` releases the blip when a new call stops the count stays true, since it still does, through the helper.

Take `DoStoreAnimation(40)`, as the tests do: a 0.25 s fade-in, then 40 steps of at least 0.025 s each. If the object is deactivated halfway through the count, `IsAnimating` today stays true indefinitely, and a wait like `RunUntil(() => !group.IsAnimating(), 10f)` would give up after 10 s. The blip would also still be looping. With the hook, `IsAnimating` is false as soon as the object goes inactive, and the blip source is stopped and back in the pool. An uninterrupted run is unchanged: it still ends with `animRoutine = null` after the fade-out.

A test should start a 40-count and deactivate the object partway through the count. It should then assert that `IsAnimating` is false straight away. After reactivating, a fresh `DoStoreAnimation` should still complete within the usual wait. A second case should deactivate during the fade-in, before any blip is claimed, to check that the helper copes with no handle.

@@ -88,19 +88,25 @@
 
 	public void DoStoreAnimation(int amount)
 	{
+		StopStoreAnimation();
+		animRoutine = StartCoroutine(StoreAnimationRoutine(amount));
+	}
+
+	private void StopStoreAnimation()
+	{
 		if (animRoutine != null)
 		{
 			StopCoroutine(animRoutine);
-			// A count cut short gives its looping blip back, stopped, before the new one claims
-			// another.
-			if (blipAudioHandle != null)
-			{
-				blipAudioHandle.GetSource().Stop();
-				blipAudioHandle.ReleaseIntoPool();
-				blipAudioHandle = null;
-			}
-		}
-		animRoutine = StartCoroutine(StoreAnimationRoutine(amount));
+			animRoutine = null;
+		}
+		// A count cut short gives its looping blip back, stopped, so a new count or the pool can
+		// claim it again.
+		if (blipAudioHandle != null)
+		{
+			blipAudioHandle.GetSource().Stop();
+			blipAudioHandle.ReleaseIntoPool();
+			blipAudioHandle = null;
+		}
 	}
 
 	private IEnumerator StoreAnimationRoutine(int amount)
@@ -196,6 +202,14 @@
 		animRoutine = null;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines without running the rest of the routine,
+		// so the handle and the blip are cleared here; otherwise IsAnimating stays true and the
+		// pooled blip keeps looping.
+		StopStoreAnimation();
+	}
+
 	public bool IsAnimating()
 	{
 		return animRoutine != null;
